While a rabbit is in its Move state, the attack check and the off-screen check fetch the same world positions from the engine again and again within a single update, and part of that work is never used. With several rabbits and enemies active this is wasted time every frame. Make these checks cheaper without changing when a rabbit retreats, chases, holds or attacks.

The attack check needs only two distances on z: enemy to rabbit, and enemy to moveTar. Today it gets them by going back to the transforms before nearly every comparison. It first builds DisToTarget from both positions, zeroes its x and never looks at it again. Then tarDis is refilled with the same enemy position ahead of each test, and the rabbit's position is read afresh inside each condition except the moveTar one. Each position read in Unity is a call into the engine that works out a world position, so it costs far more than reading a local. These checks belong to the Move state's update, so the cost is paid per rabbit, per frame.

The repeated reads would only be justified if something moved the enemy or the rabbit between them. In this method the only calls that move anything are the DoMove calls, and each is followed at once by return true. Between the comparisons there is only arithmetic and plain member access. One read of each position at the top therefore serves every test: I keep the enemy's z and the signed difference disZ, and take the absolute value once, after the bombDis rule. The moveTar read stays inside the far branch, because the in-range path has no use for it.

I considered keeping positions on the behaviour across updates, but both objects move between frames, so that would trade correctness for very little. Locals cannot go stale here. The off-screen check has a small version of the same problem: RabbitDis already holds the rabbit's position, yet the camera test fetches it again. Passing RabbitDis.z is enough, since nothing happens between the two but a comparison.

Take an enemy at z 11, with the rabbit and moveTar at 0, canAttackDis 2, maxDisFormPlayer 10 and bombDis below 11. The present lines read the enemy four times, the rabbit three times and moveTar once, then chase because 11 is under 12. The new lines make three reads, one per object, and chase as well. With the enemy at 5 and the rabbit at 8 in Freedom mode, the signed difference is -3 both before and after, so with a positive bombDis the rabbit still goes to targetTF. That is why the sign has to survive until after that rule.

The boundaries need care. When the absolute distance equals canAttackDis exactly, neither the greater-than nor the less-than test passes, so the method zeroes Foward and returns false; I keep both strict comparisons so that this still holds. A test should pin that case, the negative difference in Freedom mode, an enemy just inside and just outside the chase limit, and the in-range hold while shootTm has not passed perShootTime. For the off-screen check, it is enough to confirm that the camera test gets the rabbit's current z.

@@ -53,31 +53,30 @@
         if(rb.curAttackEnemy == null){ //如果当前没有敌人，不能攻击
             return false;
         }
-        Vector3 DisToTarget = rb.curAttackEnemy.myTF.position - rb.myTF.position;
-        DisToTarget.x = 0;
-        Vector3 tarDis = rb.curAttackEnemy.myTF.position;
+        // Every DoMove below returns at once, so neither position changes between the checks and
+        // one read of each transform serves them all.
+        float enemyZ = rb.curAttackEnemy.myTF.position.z;
+        float disZ = enemyZ - rb.myTF.position.z;
         // This difference is signed, not absolute. In Freedom creation mode, an enemy less than
         // bombDis ahead on z, or any enemy behind, sends the rabbit to targetTF instead; e.g.
         // enemy z 5 and rabbit z 8 give -3.
-        if(tarDis.z - rb.myTF.position.z < rb.bombDis && ChapterMgr.self.CurEnemyCreatType == EnemyCreatType.Freedom){ //如果离小怪非常近了
+        if(disZ < rb.bombDis && ChapterMgr.self.CurEnemyCreatType == EnemyCreatType.Freedom){ //如果离小怪非常近了
             rb.DoMove(rb.targetTF);
             return true;
         }
-        tarDis = rb.curAttackEnemy.myTF.position;
+        float absDisZ = Mathf.Abs(disZ);
         // A far enemy is chased only while it is within maxDisFormPlayer + canAttackDis of
         // moveTar. With values 10 and 2, an enemy 11 from moveTar is chased and one 13 away is
         // not.
-        if(Mathf.Abs(tarDis.z - rb.myTF.position.z)> rb.canAttackDis){ //如果进入攻击范围
-            tarDis = rb.curAttackEnemy.myTF.position;
-            if(Mathf.Abs(tarDis.z - rb.moveTar.position.z) < rb.maxDisFormPlayer + rb.canAttackDis){ //只有在和player拉开到相机可视范围的时候再追
+        if(absDisZ > rb.canAttackDis){ //如果进入攻击范围
+            if(Mathf.Abs(enemyZ - rb.moveTar.position.z) < rb.maxDisFormPlayer + rb.canAttackDis){ //只有在和player拉开到相机可视范围的时候再追
                 rb.DoMove(rb.curAttackEnemy.myTF);
                 return true;
             }
         }
-        tarDis = rb.curAttackEnemy.myTF.position;
         // In range the rabbit stops and returns true even while cooling down, so it holds
         // position. Out of range and unchased, it returns false and the later checks run.
-        if(Mathf.Abs(tarDis.z - rb.myTF.position.z)< rb.canAttackDis){ //如果到了攻击范围，就开始打
+        if(absDisZ < rb.canAttackDis){ //如果到了攻击范围，就开始打
             rb.myAnimator.SetFloat("Foward",0);
             if(rb.shootTm > rb.perShootTime){ //小火箭没冷却好不能继续攻击
                 rb.SetState(RabbitBase.StateEnum.Attack);
@@ -115,7 +114,7 @@
         // camera reports it in view; otherwise it moves toward moveTar.
         Vector3 RabbitDis = rb.myTF.position;
         if(Mathf.Abs(RabbitDis.z - rb.moveTar.position.z) < rb.maxDisFormPlayer){ //只有在和player拉开到相机可视范围的时候再追
-            if(CameraMgr.self.IsInCameraView3(rb.myTF.position.z ,rb.myTFWidth)){ //判断兔子主胴体在屏幕内
+            if(CameraMgr.self.IsInCameraView3(RabbitDis.z ,rb.myTFWidth)){ //判断兔子主胴体在屏幕内
                 return false;
             }
         }
